A request PDU knows which function it asks for and, in its data, how many coils or registers it covers. Yet it cannot say how long the slave's reply should be. Each sender then has to guess when a reply is complete. It also cannot tell a matching exception reply from a normal one. This forces the response side to do its own arithmetic on the function code.

The request should be able to report three things:
- its start address and quantity
- the expected length of a normal reply, without framing, for the standard read and write functions
- the length of an exception reply, and whether a given reply function code marks an exception to this request

Existing framing must stay byte for byte as it is.

Today the class is a plain holder. It keeps a device address, a function code, a raw data array, a serial number and an identifier. GetRequestFrame glues the address, the function code and the data together through ByteUtility.Combine, and the senders take it from there. The ASCII, TCP/IP and USB senders each call GetRequestFrame and wrap the result in their own framing. Nothing on the object describes what should come back. The data array is opaque bytes, even though for the standard functions its first four bytes are the start address and the quantity, both big-endian.

That gap matters on the receiving side. A reader that does not know the reply length has to wait for a timeout or an idle gap, or else parse the byte count out of the partial reply. The response side also works out exception replies by hand: it compares the reply's function code against GetFunctionCode() + 0x80. The request itself is the natural place for this knowledge, because the request alone carries the function code and the quantity that fix the reply length.

I will keep the new lengths unframed. They count the device address, the function code and the payload, which is exactly what GetRequestFrame covers for the request. They leave out any CRC, LRC or MBAP header. Each sender already adds its own framing to the request, so each can add the same framing to the expected reply length. Putting link-specific numbers here would tie this class to one sender, and the class comment says it is the part before framing.

For the arithmetic I follow the standard reply layouts. Read coils (0x01) and read discrete inputs (0x02) reply with the address, the function code, a byte count and one bit per item packed into bytes. That gives 3 + (quantity + 7) / 8. Read holding registers (0x03) and read input registers (0x04) reply with the address, the function code, a byte count and two bytes per register, so 3 + quantity * 2. Write single coil (0x05), write single register (0x06), write multiple coils (0x0F) and write multiple registers (0x10) all echo four bytes after the address and the function code, so the length is 6. Any other function code gets -1, because its reply length cannot be derived from the request. That also covers whatever the non-Modbus device path puts into the same object.

Two examples make this concrete. Take function 0x03 with data 0x00 0x10 0x00 0x0A. Today GetRequestFrame returns the address, 0x03 and those four bytes, and nothing else can be asked of the object. With the new lines the start address is 16, the quantity is 10, and the expected reply length is 3 + 20 = 23. Take function 0x01 with data 0x00 0x00 0x00 0x13. The quantity is 19, and the reply length is 3 + 26 / 8 = 3 + 3 = 6. Integer division gives the ceiling I want there.

To read the start address and quantity, I add a small private word reader. It returns -1 when the data is missing or shorter than the two bytes it needs. GetStartAddress reads offset 0 and GetQuantity reads offset 2. For 0x05 and 0x06 the second word is the value being written, not a quantity. The comment on GetQuantity says so, and the length calculation does not rely on it for those codes. It only needs four bytes to be present. GetExpectedResponseLength returns -1 when there are fewer than four data bytes, so a short or null data array yields "unknown" rather than an exception. The reply length for the write functions would be 6 either way, but a request too short to carry an address and a value is malformed. -1 is the honest answer there.

For exceptions, the reply is always the address, the function code with the high bit set, and one exception code, so 3 bytes. I expose that length through a method and add IsExceptionResponse, which compares a reply function code against this request's code with 0x80 OR-ed in. ModbusResponse currently adds 0x80 in int arithmetic. For every function code below 0x80 that gives the same result as the OR, so the new check agrees with the existing one. I am not changing ModbusResponse itself; that is left for whoever wires the helpers in.

I considered parsing the quantity once in SetData and caching it. I rejected that because the data array is stored by reference and NonModbusDevice calls SetData and SetFunctionCode more than once on the same object. Computing on demand from the current fields cannot go stale. I also considered validating the PDU inside GetRequestFrame and throwing on odd function codes or lengths. That would change what every sender gets today, and it would probably break the non-Modbus path, which reuses this class with its own codes. GetRequestFrame stays untouched.

The function codes become private constants in the class, the same way its other state is private. The switch can then use them as case labels, since C# accepts const byte labels on a byte switch expression. The new methods are internal, like the other accessors, so the senders and the response code in the same assembly can call them. None of the existing members change signature or behaviour. I also extend the class summary so it no longer describes the object as framing data only.

A test should pin down the following:
- the 0x03 example giving 23 and the 0x01 example giving 6
- quantity 8 on 0x01 giving 4, and quantity 9 giving 5
- all four write codes giving 6
- an unknown code such as 0x2B giving -1
- a data array of three bytes giving -1 for both the quantity and the expected length
- IsExceptionResponse returning true for 0x83 on a 0x03 request and false for 0x03 and 0x84
- GetRequestFrame output unchanged for a sample request

@@ -6,7 +6,8 @@
 namespace com.dalrodor.modbus {
     /// <summary>
     /// Request PDU before framing: device address, function code and data. Each sender turns it
-    /// into the bytes for its link.
+    /// into the bytes for its link. It also tells how many bytes the slave's reply should hold
+    /// before framing, counting device address, function code and payload.
     /// </summary>
     public class DalrodorModbusPDU {
 		private byte byteDeviceAddress;
@@ -14,6 +15,20 @@
 		private byte[] byteArrData;
 		private String strSerialNumber;
 		private int iIdentifier;
+
+		// standard function codes whose reply length follows from the request
+		private const byte FC_READ_COILS = 0x01;
+		private const byte FC_READ_DISCRETE_INPUTS = 0x02;
+		private const byte FC_READ_HOLDING_REGISTERS = 0x03;
+		private const byte FC_READ_INPUT_REGISTERS = 0x04;
+		private const byte FC_WRITE_SINGLE_COIL = 0x05;
+		private const byte FC_WRITE_SINGLE_REGISTER = 0x06;
+		private const byte FC_WRITE_MULTIPLE_COILS = 0x0F;
+		private const byte FC_WRITE_MULTIPLE_REGISTERS = 0x10;
+		// bit set in the function code of an exception reply
+		private const byte EXCEPTION_FLAG = 0x80;
+		// device address, function code and exception code
+		private const int EXCEPTION_RESPONSE_LENGTH = 3;
 
 		internal DalrodorModbusPDU () {
 		}
@@ -40,6 +55,13 @@
 		// input parameter - 
 		// return type - function code
 		internal byte GetFunctionCode () { return byteFunctionCode; }
+
+		// function to check whether a reply function code marks an exception to this request
+		// input parameter - function code of the reply
+		// return type - true if it is this function code with the exception bit set
+		internal bool IsExceptionResponse (byte byteResponseFunctionCode) {
+			return byteResponseFunctionCode == (byte)(byteFunctionCode | EXCEPTION_FLAG);
+		}
         
 		// function to set the value of class variable - byteArrData
 		// input parameter - data byte array
@@ -50,6 +72,27 @@
 		// input parameter - 
 		// return type - data byte array
 		internal byte[] GetData () { return byteArrData; }
+
+		// function to return the start address held in the first two data bytes
+		// input parameter - 
+		// return type - start address, or -1 if the data is too short
+		internal int GetStartAddress () { return ReadWord(0); }
+
+		// function to return the quantity held in data bytes three and four
+		// (for single writes this word is the value written, not a quantity)
+		// input parameter - 
+		// return type - quantity, or -1 if the data is too short
+		internal int GetQuantity () { return ReadWord(2); }
+
+		// function to read a big-endian word from byteArrData
+		// input parameter - offset of the high byte
+		// return type - word value, or -1 if the data is too short
+		private int ReadWord (int iOffset) {
+			if (byteArrData == null || byteArrData.Length < iOffset + 2) {
+				return -1;
+			}
+			return (byteArrData[iOffset] << 8) | byteArrData[iOffset + 1];
+		}
 
 		// function to set the value of class variable - strSerialNumber
 		// input parameter - serial number
@@ -71,6 +114,37 @@
 		// return type - identifier
 		internal int GetIdentifier () { return iIdentifier; }
 
+		// function to return the expected length of a normal reply before framing
+		// (device address, function code and payload, without checksum or header)
+		// input parameter - 
+		// return type - reply length, or -1 if it cannot be derived from the request
+		internal int GetExpectedResponseLength () {
+			int iQuantity = GetQuantity();
+			if (iQuantity < 0) {
+				return -1;
+			}
+			switch (byteFunctionCode) {
+				case FC_READ_COILS:
+				case FC_READ_DISCRETE_INPUTS:
+					return 3 + (iQuantity + 7) / 8;
+				case FC_READ_HOLDING_REGISTERS:
+				case FC_READ_INPUT_REGISTERS:
+					return 3 + iQuantity * 2;
+				case FC_WRITE_SINGLE_COIL:
+				case FC_WRITE_SINGLE_REGISTER:
+				case FC_WRITE_MULTIPLE_COILS:
+				case FC_WRITE_MULTIPLE_REGISTERS:
+					return 6;
+				default:
+					return -1;
+			}
+		}
+
+		// function to return the length of an exception reply before framing
+		// input parameter - 
+		// return type - reply length
+		internal int GetExceptionResponseLength () { return EXCEPTION_RESPONSE_LENGTH; }
+
 		// function to return the modbus PDU send to slave
 		// input parameter - 
 		// return type - byte[]
